The XML helper can create documents, append elements and attributes, change attribute values and query nodes, but it has no way to take anything out again. A day's record that ends up with an unfinished or wrong item, or an attribute that should no longer be there, cannot be dropped through the helper. Callers would have to reach into XmlDocument themselves and repeat the path lookups. The helper should be able to delete the first node a path selects, every node a path selects, and a named attribute. It should report whether anything was removed, as the add methods do.

The helper is built around XPath strings. Every path-based add method looks up a node with SelectSingleNode, acts on the first match, and returns false without touching the document when nothing matches. The readers return the node, its text or an attribute value. ChangeAttribute is the only method that alters what is already there, and it can only overwrite an existing value. Nothing in the class removes a node or an attribute. The class is the program's single entry point to this document, so that is a real gap: the callers build year, month, day and item elements by path, and code elsewhere checks whether the last item of a day has an out child. Dropping an item that never got one would today need raw DOM code outside the helper.

I want three operations that follow the conventions the add methods already set. RemoveNode takes a path, selects the first match and detaches it from its parent, returning a bool. RemoveNodes removes every match and returns how many it removed, because a count says more than a bool when a path can match many nodes. RemoveAttribute takes a path and an attribute name and returns a bool. I keep them apart rather than giving RemoveNode a flag for "all matches". The add methods are deliberately first-match only, and a separate name makes the wider reach of the bulk version obvious at the call site.

For RemoveNode the delicate part is the parent. SelectSingleNode("/") yields the document itself, whose ParentNode is null. An attribute selected with something like "@value" also has a null ParentNode, because attributes are not children. So I only call ParentNode.RemoveChild when both the node and its parent are non-null, and otherwise report false. The document element has the document as its parent, so a path naming the root removes it. That is consistent with "remove what the path selects", and I note it in a comment so nobody is surprised.

RemoveNodes should not detach nodes while walking the list SelectNodes hands back. That list is evaluated from an XPath iterator and is not something I want to mutate under. I copy the matches into a List<XmlNode> first and then remove them. This needs a using for System.Collections.Generic, which the file does not have yet. When a path matches both an ancestor and one of its descendants, the ancestor goes first in document order. The descendant still has that now detached ancestor as its parent, so it is removed from it and counted. That is harmless, and the count then means nodes taken from their parents. For this document's shape, where items are not nested, it simply equals the number of matches.

RemoveAttribute casts the selected node to XmlElement with as, the same way AddAttribute does. Unlike AddAttribute, it checks for null instead of assuming success, and it also checks HasAttribute. A non-element match, a missing node or an absent attribute all return false and leave the document unchanged. This matches the "change nothing when the path matches no node" promise in the header. The header comment lists which methods return what, so I extend it to name the removal methods and their no-match behaviour.

Two examples. In a document holding one day with two items, RemoveNode with "//year[@value='2024']/month[@value='5']/day[@value='3']/item[last()]" cannot be expressed today. With the new method it detaches the second item and returns true, so a later item[last()]/out check looks at the first item. The same call with year '1999' returns false and nothing changes. RemoveNodes with "//item" on that day returns 2 and leaves the day element empty. RemoveAttribute with "//ver" and "value" deletes the version attribute and returns true. A second identical call returns false.

Nothing existing changes. The add, query, change and save methods keep their signatures and results, and the calls that create documents, add year and item elements and read the version still behave as before.

A test should pin down each case. RemoveNode on the last item returns true and leaves one item. RemoveNode on a missing path returns false with the document's OuterXml unchanged. RemoveNode on "/" and on an attribute path returns false. RemoveNodes returns the exact number of matches and 0 for none. RemoveAttribute returns false for an absent attribute and true exactly once for a present one.

@@ -3,8 +3,11 @@
  * append elements or attributes under the first node a path selects, and read nodes, attribute
  * values and text. The add methods return a bool and change nothing when the path matches no node.
  * QueryNodeList, QueryAttribute and QueryNode return null when nothing matches, while
- * QueryNodePathList returns null only for null arguments.
+ * QueryNodePathList returns null only for null arguments. RemoveNode, RemoveNodes and
+ * RemoveAttribute delete what a path selects and, like the add methods, change nothing when the
+ * path matches nothing to remove.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 
@@ -95,6 +98,20 @@
             }
             return flag;
         }
+        //remove attribute node
+        public static bool RemoveAttribute(XmlDocument xml, string currentNodePath, string attributeName)
+        {
+            bool flag = false;
+            // Only elements carry attributes; a non-element match, a missing node or an absent
+            // attribute leaves the document unchanged.
+            XmlElement element = xml.SelectSingleNode(currentNodePath) as XmlElement;
+            if (element != null && element.HasAttribute(attributeName))
+            {
+                element.RemoveAttribute(attributeName);
+                flag = true;
+            }
+            return flag;
+        }
         //query node by name
         public static XmlNodeList QueryNodeList(XmlDocument xml, string nodeName)
         {
@@ -178,6 +195,43 @@
         }
 
 
+        //remove node
+        public static bool RemoveNode(XmlDocument xml, string nodePath)
+        {
+            bool flag = false;
+            // Like the add methods, only the first match in document order is affected. The
+            // document itself and attributes have no parent node and are not removed; the root
+            // element has the document as parent and is.
+            XmlNode node = xml.SelectSingleNode(nodePath);
+            if (node != null && node.ParentNode != null)
+            {
+                node.ParentNode.RemoveChild(node);
+                flag = true;
+            }
+            return flag;
+        }
+        //remove all nodes a path selects
+        public static int RemoveNodes(XmlDocument xml, string nodePath)
+        {
+            int count = 0;
+            // The matches are copied first so that detaching nodes cannot disturb the list
+            // being walked.
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode match in xml.SelectNodes(nodePath))
+            {
+                nodes.Add(match);
+            }
+            foreach (XmlNode node in nodes)
+            {
+                if (node.ParentNode != null)
+                {
+                    node.ParentNode.RemoveChild(node);
+                    count++;
+                }
+            }
+            return count;
+        }
+
         //保存文档
         public static void Save(XmlDocument xml, string path)
         {
